Six role and permission commands need two fields each: assigning a role or a permission to a user, updating a role, assigning a permission to a role or removing one from it, and replacing a user's roles. When one field is absent, the missing-field reply still names both, for example "UserId/RoleId", so the caller cannot tell which value to supply. The reply should name only the fields that are actually absent. When both are absent it should read exactly as it does today. Which commands are accepted or rejected must not change.

The two-field commands all validate in the same way. One `if` joins two checks with `||`, and the body returns `MissingFieldCommandResponse` with an interpolated string that always contains both names. Once the condition is true, the information about which half failed is gone. The comment above the role assignment check admits as much: it says the message does not say which one failed.

Take an `AssignRoleToUser` message with `UserId` set to three spaces and a valid `RoleId`. Under the present lines the left side of the condition is true, so the caller gets "Missing required field: UserId/RoleId" even though the role id arrived intact. I want that to become "Missing required field: UserId". The reverse case, a good `UserId` with no `RoleId`, gives the very same text today and should give "Missing required field: RoleId". Two different mistakes then stop looking identical to whoever has to fix the sender.

The simplest idea is to split each condition into two consecutive `if` blocks, one per field. I don't like it, because it reports only the first absent field. A message lacking both would be told about `UserId`, corrected, sent again, and only then told about `RoleId`. It would also change the text for the case where both are absent, which today is accurate and worth keeping. So I need something that looks at both checks before it answers.

Another option is to leave the `||` conditions alone and work out the names inside the body. That means writing every check twice, once to decide and once to describe, and the two copies could drift apart. I prefer to evaluate each check once, next to the name it belongs to, and let the result serve both purposes. A small private helper, `JoinMissingFields`, takes pairs of a field name and a flag saying whether it is missing, and returns the names of the missing ones joined with "/". An empty string means nothing is missing, so each method only has to test `missingFields.Length > 0`.

Keeping "/" as the separator and passing the pairs in the order the names already have matters for compatibility. With both fields absent, role assignment still yields "UserId/RoleId" and role update still yields "RoleId/RoleName", character for character. The only text a caller sees change is the one for a single absent field, where one of the two names disappears. Something downstream might match on the full combined string, though that is unlikely for a human-readable message; it is still worth a check before release.

The acceptance rules have to stay exactly where they are. User ids and the role name keep `string.IsNullOrWhiteSpace`, so null, empty and blank values still count as absent. The nullable ids keep `HasValue`, so any id that is set passes, whatever its value. For replacing a user's roles the check on `RoleIds` remains a comparison with null, so an empty list still goes through, which the comment there already promises. The new flags are the same expressions as before, so the helper returns a non-empty string in precisely the cases where the old condition was true.

One difference is that both checks now always run, whereas `||` skipped the second when the first was true. They are plain reads of message properties, so nothing observable follows from that. The helper also builds a small array on each of these commands, which is negligible beside a mediator call. It needs only LINQ, tuples and `string.Join`. I make it static and private, like the dispatch methods it serves, so the registration of `AbacService` as a scoped `IAbacService` is unaffected.

Assigning a permission to a role and removing one from it carry the same condition and the same combined name, so both have to change together. If only one did, two commands with the same inputs would describe the same mistake differently. The commands that require a single field already name it precisely and have no reason to go through the helper.

Some comments become untrue and have to follow. The one over role assignment explains the combined wording with the blank `UserId` example, so I turn it into a description of the new outcome for the same input. The one in role update speaks of a combined field name, and the summary on assigning a permission to a role says the combined name is reported if either id is absent. The note about a null `RoleIds` stays correct as it is.

Tests should run each of the six commands with only the first field absent, only the second absent, and both absent, and assert the exact message text and that nothing reaches the mediator. For example, `UpdateRole` with a `RoleId` and an empty `RoleName` goes from naming "RoleId/RoleName" to naming "RoleName". I would add one case with a valid `UserId` and an empty `RoleIds` list to pin down that it is still sent, and one with a blank `UserId` to cover whitespace as well as null.

@@ -321,11 +321,14 @@
         private static async Task<AbacCommandRpcResponse> DispatchAssignRoleToUser(
             AbacCommandRpcEvent message, IMediator mediator, CancellationToken cancellationToken)
         {
-            // Both fields are reported together: UserId "   " with RoleId set still gives "Missing
-            // required field: UserId/RoleId", so the message does not say which one failed.
-            if (string.IsNullOrWhiteSpace(message.UserId) || !message.RoleId.HasValue)
-            {
-                return MissingFieldCommandResponse($"{nameof(message.UserId)}/{nameof(message.RoleId)}", message.CommandType);
+            // Only the absent fields are reported: UserId "   " with RoleId set gives "Missing
+            // required field: UserId", and both names appear only when both are absent.
+            var missingFields = JoinMissingFields(
+                (nameof(message.UserId), string.IsNullOrWhiteSpace(message.UserId)),
+                (nameof(message.RoleId), !message.RoleId.HasValue));
+            if (missingFields.Length > 0)
+            {
+                return MissingFieldCommandResponse(missingFields, message.CommandType);
             }
 
             var response = await mediator.Send(new AssignRoleToUserCommandRequest
@@ -365,9 +368,12 @@
         private static async Task<AbacCommandRpcResponse> DispatchAssignPermissionToUser(
             AbacCommandRpcEvent message, IMediator mediator, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrWhiteSpace(message.UserId) || !message.PermissionId.HasValue)
-            {
-                return MissingFieldCommandResponse($"{nameof(message.UserId)}/{nameof(message.PermissionId)}", message.CommandType);
+            var missingFields = JoinMissingFields(
+                (nameof(message.UserId), string.IsNullOrWhiteSpace(message.UserId)),
+                (nameof(message.PermissionId), !message.PermissionId.HasValue));
+            if (missingFields.Length > 0)
+            {
+                return MissingFieldCommandResponse(missingFields, message.CommandType);
             }
 
             var response = await mediator.Send(new AssignPermissionToUserCommandRequest
@@ -424,11 +430,14 @@
         private static async Task<AbacCommandRpcResponse> DispatchUpdateRole(
             AbacCommandRpcEvent message, IMediator mediator, CancellationToken cancellationToken)
         {
-            // Either a missing RoleId or a blank RoleName rejects the command with the combined
-            // field name RoleId/RoleName.
-            if (!message.RoleId.HasValue || string.IsNullOrWhiteSpace(message.RoleName))
-            {
-                return MissingFieldCommandResponse($"{nameof(message.RoleId)}/{nameof(message.RoleName)}", message.CommandType);
+            // Either a missing RoleId or a blank RoleName rejects the command, and the response
+            // names only the fields that failed.
+            var missingFields = JoinMissingFields(
+                (nameof(message.RoleId), !message.RoleId.HasValue),
+                (nameof(message.RoleName), string.IsNullOrWhiteSpace(message.RoleName)));
+            if (missingFields.Length > 0)
+            {
+                return MissingFieldCommandResponse(missingFields, message.CommandType);
             }
 
             var response = await mediator.Send(new UpdateRoleCommandRequest
@@ -487,15 +496,18 @@
         }
 
         /// <summary>
-        /// Both ids must be set; if either is absent, the combined name RoleId/PermissionId is
-        /// reported.
+        /// Both ids must be set; the response names whichever of RoleId and PermissionId is
+        /// absent, or both.
         /// </summary>
         private static async Task<AbacCommandRpcResponse> DispatchAssignPermissionToRole(
             AbacCommandRpcEvent message, IMediator mediator, CancellationToken cancellationToken)
         {
-            if (!message.RoleId.HasValue || !message.PermissionId.HasValue)
-            {
-                return MissingFieldCommandResponse($"{nameof(message.RoleId)}/{nameof(message.PermissionId)}", message.CommandType);
+            var missingFields = JoinMissingFields(
+                (nameof(message.RoleId), !message.RoleId.HasValue),
+                (nameof(message.PermissionId), !message.PermissionId.HasValue));
+            if (missingFields.Length > 0)
+            {
+                return MissingFieldCommandResponse(missingFields, message.CommandType);
             }
 
             var response = await mediator.Send(new AssignPermissionToRoleCommandRequest
@@ -513,9 +525,12 @@
         private static async Task<AbacCommandRpcResponse> DispatchRemovePermissionFromRole(
             AbacCommandRpcEvent message, IMediator mediator, CancellationToken cancellationToken)
         {
-            if (!message.RoleId.HasValue || !message.PermissionId.HasValue)
-            {
-                return MissingFieldCommandResponse($"{nameof(message.RoleId)}/{nameof(message.PermissionId)}", message.CommandType);
+            var missingFields = JoinMissingFields(
+                (nameof(message.RoleId), !message.RoleId.HasValue),
+                (nameof(message.PermissionId), !message.PermissionId.HasValue));
+            if (missingFields.Length > 0)
+            {
+                return MissingFieldCommandResponse(missingFields, message.CommandType);
             }
 
             var response = await mediator.Send(new RemovePermissionFromRoleCommandRequest
@@ -534,9 +549,12 @@
             AbacCommandRpcEvent message, IMediator mediator, CancellationToken cancellationToken)
         {
             // Only a null RoleIds is rejected; an empty list passes and is forwarded unchanged.
-            if (string.IsNullOrWhiteSpace(message.UserId) || message.RoleIds == null)
-            {
-                return MissingFieldCommandResponse($"{nameof(message.UserId)}/{nameof(message.RoleIds)}", message.CommandType);
+            var missingFields = JoinMissingFields(
+                (nameof(message.UserId), string.IsNullOrWhiteSpace(message.UserId)),
+                (nameof(message.RoleIds), message.RoleIds == null));
+            if (missingFields.Length > 0)
+            {
+                return MissingFieldCommandResponse(missingFields, message.CommandType);
             }
 
             var response = await mediator.Send(new ReplaceUserRolesCommandRequest
@@ -654,6 +672,15 @@
         };
 
         // ---------- input validation ----------
+
+        /// <summary>
+        /// Joins the names of the missing fields with "/" in the order given, for example
+        /// UserId/RoleId; the result is empty when no field is missing.
+        /// </summary>
+        private static string JoinMissingFields(params (string Name, bool IsMissing)[] fields)
+        {
+            return string.Join("/", fields.Where(field => field.IsMissing).Select(field => field.Name));
+        }
 
         private static AbacQueryRpcResponse MissingFieldQueryResponse(string fieldName, AbacQueryType queryType)
         {
